The part name in the bevel part properties dialog can take the counter and the drawing's file name, but not the date or customer chosen there, so users retype them. Let "{date}" (as yyyyMMdd) and "{customer}" in the name stand for those values.

When the dialog closes, the trimmed name goes through GetPartName, which receives only the text and the counter. It expands '#' and "{filename}" and nothing else, so a name containing "{date}" or "{customer}" reaches prt.Part.Part.Name with those marks still in it. The method is static and has no access to the controls, and that is the real cause: the date and the customer never get to it.

I pass dateTimePicker1.Value and CustomerCombo.Text as two extra arguments. Making the method an instance method would also work, but it already takes its inputs as parameters, and keeping it static leaves the expansion easy to check by itself. It is private, so the signature can change without touching CommandCreatePart, which only constructs the form and reads triangulate. The date is written as yyyyMMdd under the invariant culture, because a Japanese era calendar in the user's regional settings would otherwise change the year digits.

Order matters. The customer is free text and may itself hold a '#', so I substitute it last and nothing inside it is expanded again. Take the name "{customer}_{date}_#" with customer "Lot#2", date 5 March 2024 and counter 7. Today it gives "{customer}_{date}_7"; afterwards it gives "Lot#2_20240305_7", and the counter still goes up by one. A plain "P#-#" with 7 still gives "P7-7". One leftover is that a drawing whose own file name contains "{date}" has that part expanded too, which I accept as very unlikely.

With no customer selected, "{customer}" becomes empty, as "{filename}" already does for a drawing without a name. A name consisting only of that mark therefore ends up blank, since the fallback to the default name looks at the text before expansion. Tests should pin the combined example, the '#' inside a customer, the empty customer, and a name without marks staying as it is. The comments listing the supported marks need to mention the new ones.

@@ -3,7 +3,8 @@
  * an export method. The constructor fills the controls from system-variable defaults and from the
  * part's Bev5XCurves flag. Shown loads the '#' counter from a shared file. button5 stores the
  * defaults and sets triangulate. FormClosing runs whichever way the dialog closes: it expands '#'
- * and "{filename}" in the name and writes all four values into the part.
+ * and the "{filename}", "{date}" and "{customer}" marks in the name and writes all four values
+ * into the part.
  */
 using Newtonsoft.Json;
 using System;
@@ -143,7 +144,7 @@
 			string newname = PartNameEdit.Text.Trim();
 			// A blank or whitespace-only name falls back to the stored default name.
 			if (newname == "") newname = CamAPI.SystemVariables.DefaultPartName5X;
-			string name = GetPartName(newname, ref partcounter);
+			string name = GetPartName(newname, ref partcounter, dateTimePicker1.Value, CustomerCombo.Text);
 			prt.Part.Part.Name = name;
 			prt.Part.Part.Quantity = uniEdit1.IntValue;
 			// With a drop-down list style this is the selected item's text, or empty when nothing
@@ -155,9 +156,10 @@
 		/// <summary>
 		/// Every '#' receives the same counter value and the counter rises by one in total, so
 		/// "P#-#" with 7 gives "P7-7" and leaves 8. "{filename}" becomes the current drawing's file
-		/// name without extension, or empty when that name is null.
+		/// name without extension, or empty when that name is null. "{date}" becomes the given date
+		/// as yyyyMMdd, and "{customer}" the given customer, or empty when none is selected.
 		/// </summary>
-		static string GetPartName(string srcname, ref int partcnt)
+		static string GetPartName(string srcname, ref int partcnt, DateTime date, string customer)
 		{
 			string dstname = srcname;
 
@@ -172,6 +174,13 @@
 				string s1 = Path.GetFileNameWithoutExtension(DALVEREX.DORROTRA.CoreAPI.CurrentDrawing.FileName ?? "");
 				dstname = dstname.Replace(@"{filename}", s1);
 			}
+
+			// The invariant culture keeps the year Gregorian whatever calendar Windows is set to.
+			dstname = dstname.Replace(@"{date}",
+				date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+
+			// The customer goes in last, so a '#' or a mark inside the customer's own text is kept.
+			dstname = dstname.Replace(@"{customer}", customer);
 
 			return dstname;
 
